The UDP client port cannot take part in multicast. It only allows broadcast on the socket it opens, and a membership set up on that socket by hand is gone as soon as the port closes and opens a new one.

Let callers join and leave multicast groups, before or after connecting, and keep those memberships across every reconnect. Connecting should fail if a group cannot be joined again. Hop limit and loopback should be adjustable before connecting, with the usual system defaults. Reject non-multicast addresses, and refuse joining on ports that share a server's socket. Ports that use no groups must behave as before.

The public Connect saves the name, port and address family, creates a UdpClient bound to LocalPort, copies AllowBroadcast into EnableBroadcast and raises ConnectionHandler. Broadcast is the only one-to-many option it knows. Nothing there puts the socket into a multicast group, so a datagram addressed to a group normally never reaches this port, even when LocalPort matches the group's port.

The UdpClient property is public, so a caller could reach through it and join a group directly. That works only until the socket is replaced. CloseConnection sets UdpClient to null, and its own comment says the next Send reconnects. ReConnect likewise goes through Connect with the saved address, port and family. Each of those paths builds a fresh socket, and group membership belongs to the old socket, not to the port object. The caller would stop receiving group traffic with no sign of it.

So the port itself has to own the list of groups. I keep a private MulticastGroups list on the object, let JoinMulticastGroup and LeaveMulticastGroup maintain it, and have every newly created socket join what the list holds. The alternative the code suggests is for the caller to rejoin in its ConnectionHandler, since that event fires on each successful public Connect. That pushes the same bookkeeping onto every user and lets one forgotten handler lose data silently, so I prefer to do it here.

Take a port with LocalPort 5000 and one group whose first byte is 239. Today the caller connects, joins through UdpClient, and group datagrams arrive; after Disconnect and ReConnect the new socket on port 5000 has no memberships and the datagrams stop. With the new lines the group sits in MulticastGroups, Connect calls ApplyMulticastSettings right after creating the socket, and the second socket is a member before ConnectionHandler is raised. A caller who joins before the first Connect gets the same result, because the list is filled while UdpClient is still null.

Threading needs care. If a join on another thread slipped in between creating the socket and applying the list, it would join on the new socket and add itself to the list, and the apply step would then join a second time, which the system normally refuses with a SocketException. The reverse order could leave a group remembered but never joined. For that reason the creation of the socket and the application of the settings share one lock on LockObject, and join and leave take the same lock.

That means Connect now waits for LockObject where it did not before. The lock is reentrant, so a Connect made from a thread that already holds it still goes through. I keep the ConnectionHandler call outside the lock, as it is now, so a handler never runs under a lock that Connect itself took. A handler elsewhere that holds the lock and waits for another thread to call Connect would block; I think that is unlikely, but it still has to be checked.

A failed rejoin should not be swallowed. JoinMulticastGroup on UdpClient throws SocketException when the system refuses, and in Connect that lands in the existing catch, which closes the connection and returns false. Returning true with a group missing would recreate the silent loss this work is meant to end. It only concerns ports that have asked for groups, since an empty list makes the loop do nothing.

Address families are the next trap. UdpClient throws ArgumentException when the group's family differs from the socket's, and Connect does not catch that. The same object can be connected first as IPv4 and later as IPv6 through the ipV6 argument. I therefore skip groups of the other family when applying the list and leave them in place for a connection that suits them. When the socket is already open, a join for the wrong family returns false and is not remembered, because the caller can be told at once.

The family test reads IpV6, so that property has to describe the socket actually in use. The private Connect that takes only a port number creates an IPv4 socket without touching IpV6. I set IpV6 to false there, under the same lock, and apply the groups as well, so both ways of opening a socket treat memberships alike.

The address must be checked when the group is handed over. If a closed port accepted an ordinary unicast address, the mistake would surface only later as Connect returning false every time. For IPv4 I look at the top four bits of the first byte: 239 masked with 0xF0 gives 0xE0 and passes, while 192 gives 0xC0 and is rejected with ArgumentException. For IPv6 the framework's IsIPv6Multicast answers the question.

A port attached to a UdpServerAsynch is different. The server builds such clients around its own UdpClient, so a membership joined there would change what the server receives for all of its clients. CloseConnection already treats that socket as not ours by declining to close it. Joining on such a port throws InvalidOperationException, and leaving returns false because its list is always empty.

Multicast also needs a hop limit and a loopback switch. I follow the pattern of AllowBroadcast: properties copied to the socket at connect. The defaults are 1 hop and loopback on, which are the usual system defaults, so setting them unconditionally should make no difference to PortMonitor, which constructs the port with a local port, hooks its events and calls Connect. Applying them without any group matters, since one can send to a group without being a member. The hop limit setter rejects values outside 0 to 255, so 256 fails at the assignment and not at a later Connect.

Leaving removes the group from the list before dropping it on the socket. Even if the drop fails, the next socket will not join it again, though the method reports false for the current one. On a closed port, removal alone is enough and returns true. Joining a listed group again returns true without a second system call. Closing the connection deliberately keeps the list, and I say so beside the line that clears UdpClient.

A test should join a group on a closed port, connect, send to the group from another socket and see ReceiveCompleteHandler fire after a Receive; then disconnect, reconnect, receive again and expect the same. It should also leave the group and confirm that a reconnect does not bring it back, check that a unicast address throws, that a group of the wrong family returns false on an open port, and that a port created with a server refuses to join. A plain connect with no groups should still return true and raise ConnectionHandler once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// An asynchronous UDP client port. Datagrams are sent to the remote host/port
-  /// and datagrams received are forwarded to the listeners through events.
+  /// and datagrams received are forwarded to the listeners through events. The port can also
+  /// be a member of multicast groups, which it joins again each time it opens a new socket.
   /// </summary>
   public class UdpClientAsynch : IClientPort, IEquatable<UdpClientAsynch>, IDisposable
   {
@@ -25,6 +27,27 @@
     public int ReceiveTimeout { get; set; }
     public string ConnectionAddress { get; set; }
     object LockObject { get; set; }
+    // The groups asked for by the caller; they outlive the socket. Guarded by LockObject.
+    List<System.Net.IPAddress> MulticastGroups { get; set; }
+    /// <summary>
+    /// Whether multicast datagrams are looped back to this host. Copied once at connect.
+    /// </summary>
+    public bool MulticastLoopback { get; set; }
+    int multicastTimeToLive = 1;
+    /// <summary>
+    /// The number of hops a multicast datagram may travel, 1 being the local network only.
+    /// Copied once at connect.
+    /// </summary>
+    public int MulticastTimeToLive
+    {
+      get { return multicastTimeToLive; }
+      set
+      {
+        if (value < 0 || value > 255)
+          throw new ArgumentOutOfRangeException("value", "MulticastTimeToLive must be between 0 and 255");
+        multicastTimeToLive = value;
+      }
+    }
     #endregion
 
     #region Construction
@@ -34,6 +57,8 @@
       ReadCallback = new AsyncCallback(this.ReceiveComplete);
       WriteCallback = new AsyncCallback(this.SendComplete);
       AllowBroadcast = true;
+      MulticastLoopback = true;
+      MulticastGroups = new List<System.Net.IPAddress>();
       LockObject = new object();
     }
 
@@ -80,16 +105,23 @@
       try
       {
         // Save the name settings
-        IPAddress = name;
-        Port = portNumber;
-        IpV6 = ipV6;
-
-        // We will try to allocate this port locally as well so that we can receive from the
-        // remote port as well
-        UdpClient = new UdpClient(LocalPort, IpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
-        // Copied once at connect, so AllowBroadcast must be set before Connect; without it a
-        // broadcast send throws and shuts the port down.
-        UdpClient.EnableBroadcast = AllowBroadcast; 
+        // The lock keeps a concurrent join or leave from seeing the new socket before the
+        // remembered groups have been applied to it.
+        lock (LockObject)
+        {
+          IPAddress = name;
+          Port = portNumber;
+          IpV6 = ipV6;
+
+          // We will try to allocate this port locally as well so that we can receive from the
+          // remote port as well
+          UdpClient = new UdpClient(LocalPort, IpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+          // Copied once at connect, so AllowBroadcast must be set before Connect; without it a
+          // broadcast send throws and shuts the port down.
+          UdpClient.EnableBroadcast = AllowBroadcast;
+          // A group that cannot be joined fails the connection
+          ApplyMulticastSettings();
+        }
         if (ConnectionHandler != null)
         {
           // Raised inside the try: a SocketException or ObjectDisposedException from the handler
@@ -116,6 +148,84 @@
     {
       // Reuses the last saved address, port and family.
       return Connect(IPAddress, Port, IpV6, false);
+    }
+
+    /// <summary>
+    /// Join a multicast group. The group is remembered and joined again on every new connection
+    /// of its address family until <see cref="LeaveMulticastGroup"/> is called. To receive its
+    /// datagrams, LocalPort must be the port the group is sent to.
+    /// </summary>
+    /// <param name="groupAddress">The multicast address of the group</param>
+    /// <returns>True if the group is joined, or will be at the next connect when closed</returns>
+    public bool JoinMulticastGroup(System.Net.IPAddress groupAddress)
+    {
+      // Validate the parameters passed
+      if (groupAddress == null)
+        throw new ArgumentNullException("groupAddress");
+      if (!IsMulticastAddress(groupAddress))
+        throw new ArgumentException("Parameter groupAddress must be a multicast address", "groupAddress");
+      // The server's socket is shared, joining here would affect all of its clients
+      if (SocketServer != null)
+        throw new InvalidOperationException("A port attached to a socket server cannot join a multicast group");
+
+      lock (LockObject)
+      {
+        if (UdpClient != null && !IsSocketFamily(groupAddress))
+          return false;
+        if (MulticastGroups.Contains(groupAddress))
+          return true;
+        try
+        {
+          if (UdpClient != null)
+            UdpClient.JoinMulticastGroup(groupAddress);
+        }
+        catch (SocketException)
+        {
+          // The group is refused, but the socket is still good for other traffic
+          return false;
+        }
+        catch (ObjectDisposedException)
+        {
+          CloseConnection();
+          return false;
+        }
+        MulticastGroups.Add(groupAddress);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Leave a multicast group, and do not join it again on later connections.
+    /// </summary>
+    /// <param name="groupAddress">The multicast address of the group</param>
+    /// <returns>False if the group was not joined or the socket failed to drop it</returns>
+    public bool LeaveMulticastGroup(System.Net.IPAddress groupAddress)
+    {
+      // Validate the parameters passed
+      if (groupAddress == null)
+        throw new ArgumentNullException("groupAddress");
+
+      lock (LockObject)
+      {
+        // Forgotten first, so that a failure below does not bring it back at the next connect
+        if (!MulticastGroups.Remove(groupAddress))
+          return false;
+        try
+        {
+          if (UdpClient != null && IsSocketFamily(groupAddress))
+            UdpClient.DropMulticastGroup(groupAddress);
+        }
+        catch (SocketException)
+        {
+          return false;
+        }
+        catch (ObjectDisposedException)
+        {
+          // The membership went away with the socket
+          CloseConnection();
+        }
+      }
+      return true;
     }
 
     /// <inheritdoc>Disconnect</inheritdoc>
@@ -232,7 +342,12 @@
         // Binds the same number used as the remote port, IPv4 only, on all local addresses; unlike
         // the public Connect, it raises no ConnectionHandler and leaves broadcast as the socket
         // default.
-        UdpClient = new UdpClient(Port);
+        lock (LockObject)
+        {
+          IpV6 = false;
+          UdpClient = new UdpClient(Port);
+          ApplyMulticastSettings();
+        }
       }
       catch (SocketException)
       {
@@ -455,8 +570,36 @@
       if (UdpClient != null && SocketServer == null)
         UdpClient.Close();
       // Cleared even when the socket belongs to a server, so the next Send reconnects and pending
-      // callbacks return early.
+      // callbacks return early. MulticastGroups is kept, for the next socket to join again.
       UdpClient = null;
+    }
+
+    // Set up multicast on a newly created socket. Call with LockObject held.
+    void ApplyMulticastSettings()
+    {
+      UdpClient.MulticastLoopback = MulticastLoopback;
+      UdpClient.Client.SetSocketOption(IpV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP,
+        SocketOptionName.MulticastTimeToLive, MulticastTimeToLive);
+      foreach (System.Net.IPAddress groupAddress in MulticastGroups)
+      {
+        // Groups of the other family wait for a connection that suits them
+        if (IsSocketFamily(groupAddress))
+          UdpClient.JoinMulticastGroup(groupAddress);
+      }
+    }
+
+    // True when the address can be used with the family the socket was created for
+    bool IsSocketFamily(System.Net.IPAddress address)
+    {
+      return address.AddressFamily == (IpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+    }
+
+    static bool IsMulticastAddress(System.Net.IPAddress address)
+    {
+      if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        return address.IsIPv6Multicast;
+      // The top four bits of an IPv4 multicast address are 1110
+      return (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
     }
 
     // Invoke the new receive buffer event.
